When a batch of graphics goes through CreateGraphicElements, the names and infos arrive as separate sequences, and the contract offers no way to learn that their counts differ from the number of graphics. CreateElement has a similar gap: it takes no name, so a CIM definition without one gives no hint. Callers should be able to opt into trace warnings for a count mismatch, an unnamed definition, or fewer or no elements coming back, so that wrongly labelled presentation elements can be traced to their input. Existing calls and implementations must keep working unchanged and stay silent.

The weak spot in CreateGraphicElements is the shape of its parameters. The graphics, elementNames and elementInfos are three independent enumerables, and the last two default to null. Nothing in the signature ties their lengths together, and the comment only says that they come separately. A caller who builds names with a filter that drops one entry can therefore pass a short sequence without any sign of it. What the implementing class then does with the surplus graphics still has to be checked, but the contract promises no report.

CreateElement has a related problem. Its comment says that the CIMElement must already hold everything the element needs, because there is no elementName or ElementInfo parameter. If the definition's Name is empty, the caller has no later argument that would fill it in. An unnamed element is legal as far as this interface says, so it deserves a warning and not an exception.

I want to leave the interface's members alone. A new member would break every class that implements the interface, and a default implementation inside the interface would depend on the language version and runtime. An extra optional parameter would also change the signature that implementers must match. Extension methods on IPresentationElementFactory avoid all of this: they work with any implementation, including a test double, and nobody gets new output without asking for it. They need distinct names, CreateGraphicElementsTraced and CreateElementTraced, because an instance method wins over an extension with the same name and matching arguments.

Counting needs care, because an IEnumerable may be a lazy query. If I counted the sequence and then passed the same one on, the query would run twice and might even yield different objects the second time. So the batched extension copies each non-null sequence into a list once, compares the counts, and hands those lists to the factory. A null sequence stays null, so the factory still sees an omitted argument as omitted. The cost is that an endless sequence of names cannot be used here; such a caller has to stay with the plain method, and the comment says so.

Take three graphics with two names and no infos. Today the call to CreateGraphicElements goes straight to the factory, and the interface gives no indication of the gap. Through CreateGraphicElementsTraced, the trace gets "CreateGraphicElements: 2 element names for 3 graphics." and the factory is then called with the same three graphics and two names. If it returns three elements, nothing more is written; if it returns two, a second warning says "2 created elements for 3 graphics". With three names there is no warning about the input, and with null names the comparison is skipped.

For a single definition, take a CIMGraphicElement whose Name is an empty string. CreateElement accepts it today with no remark in the contract. CreateElementTraced writes "CreateElement: the CIMGraphicElement has no name." and then makes the same call with the same select value. A null cimElement is not inspected, so whatever the factory does with null still happens. A null result gets its own warning and is returned as it is.

I use Trace.TraceWarning from System.Diagnostics, since it adds no dependency and lets the host choose its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case in this project's build but is worth checking. The extensions catch nothing, so exceptions from the factory reach the caller as before. They also run on the calling thread, so any threading rule of the factory applies to them equally.

Tests can use a fake factory and a listener that collects messages. They should pin down the two-names-for-three-graphics warning, silence when counts match or names are null, and the warning for a short result. They should also check that a lazy sequence is enumerated exactly once before the factory receives it, that select is forwarded, and that the returned object is the factory's own. For CreateElementTraced, an empty name, a filled name and a null result are enough.

@@ -1,12 +1,16 @@
 /*
  * Declares how presentation elements are built inside an element container: single or batched
  * graphics from CIM graphics, a graphic from a geometry and an optional symbol, text, predefined
- * shapes, arrows, pictures, groups, or any element from a full CIM definition. Most methods end
+ * shapes, arrows, pictures, groups, or any element from a full CIM definition. Two extension
+ * methods at the end of the file make the batched and the CIM definition calls with trace
+ * warnings about input or results that do not line up. Most interface methods end
  * with optional elementName, select and ElementInfo parameters, so a caller can name, select and
  * annotate the new element in the same call. The alias binds IElementContainer to the Mapping
  * namespace's type even though Layouts is imported too.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Core;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Batched form: the names and the infos come as separate enumerables, both null by
-        /// default, next to the graphics.
+        /// default, next to the graphics. To get a trace warning when their counts differ, call
+        /// <see cref="PresentationElementFactoryTracing.CreateGraphicElementsTraced"/> instead.
         /// </summary>
         IList<GraphicElement> CreateGraphicElements(IElementContainer elementContainer, IEnumerable<CIMGraphic> cimGraphics, IEnumerable<string> elementNames = null,
             bool select = true, IEnumerable<ElementInfo> elementInfos = null);
@@ -60,8 +65,49 @@
 
         /// <summary>
         /// Unlike the other creators, this takes no name or ElementInfo, so the CIMElement passed
-        /// in must already hold everything the element needs.
+        /// in must already hold everything the element needs. To get a trace warning when it has no
+        /// name, call <see cref="PresentationElementFactoryTracing.CreateElementTraced"/> instead.
         /// </summary>
         Element CreateElement(IElementContainer elementContainer, CIMElement cimElement, bool select = true);
     }
+
+    public static class PresentationElementFactoryTracing
+    {
+        /// <summary>
+        /// Copies each sequence once before counting it, so a lazy query does not run twice. Endless
+        /// sequences need the plain CreateGraphicElements.
+        /// </summary>
+        public static IList<GraphicElement> CreateGraphicElementsTraced(this IPresentationElementFactory factory, IElementContainer elementContainer,
+            IEnumerable<CIMGraphic> cimGraphics, IEnumerable<string> elementNames = null, bool select = true, IEnumerable<ElementInfo> elementInfos = null)
+        {
+            var graphics = cimGraphics?.ToList();
+            var names = elementNames?.ToList();
+            var infos = elementInfos?.ToList();
+            var graphicCount = graphics?.Count ?? 0;
+
+            WarnOnCountMismatch("element names", names?.Count, graphicCount);
+            WarnOnCountMismatch("element infos", infos?.Count, graphicCount);
+            var created = factory.CreateGraphicElements(elementContainer, graphics, names, select, infos);
+            WarnOnCountMismatch("created elements", created?.Count ?? 0, graphicCount);
+            return created;
+        }
+
+        public static Element CreateElementTraced(this IPresentationElementFactory factory, IElementContainer elementContainer, CIMElement cimElement, bool select = true)
+        {
+            if (cimElement != null && string.IsNullOrEmpty(cimElement.Name))
+                Trace.TraceWarning($"CreateElement: the {cimElement.GetType().Name} has no name.");
+
+            var created = factory.CreateElement(elementContainer, cimElement, select);
+            if (created == null)
+                Trace.TraceWarning("CreateElement: no element was returned.");
+            return created;
+        }
+
+        // A null count means that the optional sequence was not passed.
+        private static void WarnOnCountMismatch(string what, int? count, int graphicCount)
+        {
+            if (count.HasValue && count.Value != graphicCount)
+                Trace.TraceWarning($"CreateGraphicElements: {count.Value} {what} for {graphicCount} graphics.");
+        }
+    }
 }
